The batch attachment pickup, the quick-delete reply and the mail list page always decode a full block of 10 records, whether the server filled them or not. A caller has no way to get just the real entries, so every handler that walks these replies has to filter out the unused slots itself, or it shows empty mail rows and loops over phantom attachments. Each of the three replies should let callers get only the filled entries, in their original order. The fixed arrays stay as they are and keep working as before.

Three replies in this file decode a fixed number of records. S2C_MAIL_QUICK_DELETE reads an is_last byte and then exactly `this.mail_id.Length` ids, which is 10 from the initializer. S2C_ATTACH_QUICK loops over `mail_attr.Length` and builds a fresh Info per slot from 21 uint reads. S2C_MAIL_LIST_1 loops over `mail_item_arr.Length` and builds ten headers. The wire layout is fixed, so a reply that carries only two mails still holds ten slots, and the packet itself never says how many are real.

The server probably zero-fills unused slots, so an empty slot shows up as a record whose mail_id is 0. Mail ids that reach the client through S2C_MAIL_DELETE and the detail reply are real ids, and 0 is very likely never one of them. So a zero mail_id is the natural marker for padding. Today every consumer has to know this and filter by hand. The Mailing handlers for the quick-delete and list replies probably do some version of it, and any new consumer of S2C_ATTACH_QUICK has to do it again.

I want each of the three classes to offer a method that returns only the entries whose mail_id is nonzero, in slot order. I keep the public arrays and their fixed lengths untouched. The Factory builds these packets straight from the byte array, and existing code indexes the arrays directly, so changing their size or type would break callers. Trimming the arrays in the constructor would also break the rule that the initializer length decides how many values are read, which the file's comments lean on throughout. Filtering at decode time is the wrong place. Filtering on request leaves decoding exactly as it is.

I also considered adding a count field instead of a filtered array. A count still forces the caller to assume the filled slots are packed at the front. If a zero ever sits between real ids, a count-based loop would stop early or include padding. Returning the filtered entries themselves makes no assumption about packing. A zero in the middle is simply skipped and the order of the rest is kept.

The implementation uses a List and converts to an array. That means importing System.Collections.Generic at the top, since the file has no using directives today. I avoid LINQ so the new code stays in the same plain loop style as the constructors. For S2C_ATTACH_QUICK and S2C_MAIL_LIST_1 the method returns the same Info objects that sit in the arrays, not copies. A caller that changes one sees the change in the array, which matches how the arrays are exposed today. The constructors fill every slot with a new Info, so no slot is ever null and the check on mail_id is safe.

Here is an example. A quick-delete reply carries is_last = 1 and the ids 101, 102, then eight zeros. Today mail_id holds all ten values and a handler that deletes by id would try to delete mail 0 eight times. With the new method the caller gets {101, 102}. A list page with three headers still has mail_item_arr.Length equal to 10, and the new method returns three Info objects. A full page of ten returns all ten. An all-zero page returns an empty array, not null, so callers can loop over it without a check.

Nothing else changes. Every constructor reads the same bytes in the same order. is_backward is still widened from one byte into a uint, and the Factory lines that build these packets compile and behave as before. The header comment still holds, since the replies still decode exactly 10 records.

A test should build each reply from a byte buffer with a mix of filled and zero slots, including a zero between two real ids. It should check that the fixed array still has length 10, that the filtered result keeps only the nonzero entries in order, and that the returned Info objects are the same instances as in the array. An all-zero buffer should give an empty result.

@@ -5,6 +5,8 @@
  * in a fixed order. Many array sizes come from field initializers, whose lengths decide how many
  * values are read. The batch and page replies always decode exactly 10 records.
  */
+using System.Collections.Generic;
+
 namespace Cafe.NetPacket
 {
     public class S2C_MAIL_DELETE : Packet
@@ -90,6 +92,20 @@
             // initializer.
             this.is_last = ns.ReadByte();
             this.mail_id = ns.ReadUInt32Array(this.mail_id.Length);
+        }
+
+        /// <summary>
+        /// Returns only the filled mail ids, in slot order. A slot holding 0 is unused padding.
+        /// </summary>
+        public uint[] GetValidMailIds()
+        {
+            List<uint> result = new List<uint>();
+            for (int i = 0; i < this.mail_id.Length; i++)
+            {
+                if (this.mail_id[i] != 0)
+                    result.Add(this.mail_id[i]);
+            }
+            return result.ToArray();
         }
     }
 
@@ -136,6 +152,20 @@
                 this.mail_attr[i] = info;
             }
         }
+
+        /// <summary>
+        /// Returns only the slots that carry a mail, in slot order. A mail id of 0 marks padding.
+        /// </summary>
+        public Info[] GetValidMails()
+        {
+            List<Info> result = new List<Info>();
+            for (int i = 0; i < this.mail_attr.Length; i++)
+            {
+                if (this.mail_attr[i].mail_id != 0)
+                    result.Add(this.mail_attr[i]);
+            }
+            return result.ToArray();
+        }
     }
 
 
@@ -252,5 +282,19 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns only the headers that carry a mail, in slot order. A mail id of 0 marks padding.
+        /// </summary>
+        public Info[] GetValidItems()
+        {
+            List<Info> result = new List<Info>();
+            for (int i = 0; i < this.mail_item_arr.Length; i++)
+            {
+                if (this.mail_item_arr[i].mail_id != 0)
+                    result.Add(this.mail_item_arr[i]);
+            }
+            return result.ToArray();
+        }
     }
 }
